Looking up a tutorial button by name does far more work than its answer needs. Every call builds a list of matches and sorts it by name, only to take one button. Lookups run over all the named buttons, so the garbage lands in the middle of play. The random hero fallback for the boost step likewise copies every hero id to use one.

Both should give the same answers as today without these throwaway collections. Where several matching buttons share the same name, the later one in the list should win; today that choice is unspecified.

FindLastButtonWithName answers a simple question: of the buttons whose TutorialName contains a given text, which has the greatest name? Today it uses FindAll to collect the matches in a new list, with a lambda that captures the search text. It then sorts that list with a comparison that reads name on both sides, and finally takes Last. Everything but one element is thrown away.

This is the path worth caring about. ButtonsController calls it with a list of all its named buttons, and ScreenHeroSelect uses it too, so it probably runs many times while a tutorial is active. The sort is the worst part, because name on a Unity object probably hands back a fresh string on each read, and each comparison reads it twice. Finding a maximum needs one pass, with the best match so far and its name held in locals.

I keep the culture-sensitive String.Compare, since switching to an ordinal comparison would be faster but could change which button wins. Take three matches named "Btn2", "Btn10" and "Btn1", in that order. The present code sorts them to "Btn1", "Btn10", "Btn2" and returns "Btn2". The new loop starts with "Btn2", finds that neither "Btn10" nor "Btn1" compares at or above it, and returns "Btn2" as well. It reads three names in total, whereas a sort of three items needs at least two comparisons and therefore at least four reads.

Ties need a decision. List.Sort is not stable, so with two matches of equal name the present code promises nothing about which ends up last. Comparing with <= 0 lets the later list entry replace the earlier one, which is what a stable sort followed by Last would give. That makes the result predictable without contradicting anything a caller could have relied on.

A lone match needs no comparison, so I read its name only once a second match turns up. This saves a string in what is probably the common case, and it also avoids touching name on a single button where sorting one element has nothing to compare. I test for the first match with ReferenceEquals because SpecialButton is probably a Unity object, whose == can treat a destroyed instance as null; that would make the loop forget a match it already holds. With no match the method still returns null. One small difference is that an exception raised while reading a name now surfaces directly, where Sort would wrap it.

SetHeroToBoost has the same habit on a smaller scale. When no hero has the requested defId, it copies all the keys into an array just to index it once. This runs per tutorial step and not per lookup, so the gain is modest, but the cure is the same. The search loop already visits every hero before the fallback is reached, so it can count them as it goes. The fallback then draws from the same range and walks the keys to that position. With keys 4, 7 and 9 and a drawn index of 1, both forms choose 7.

An empty hero collection deserves care. Today the draw gives 0 and indexing the empty array throws IndexOutOfRangeException. A plain walk would find nothing and quietly pass a null id to Init, hiding the broken state. I therefore throw the same exception type explicitly, with a message that says what is wrong. Linq's ElementAt would be shorter, but it throws a different type. With both Linq calls gone, the System.Linq import has no remaining purpose here.

Tests should pin the lookup for no match, one match, several matches in unsorted order, and two matches of equal name, where the later is expected. They should also check that the input list keeps its order. For the hero step, a matching defId must still pick the first such hero, an unknown defId must yield an owned id, and an empty collection must throw.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 using Rambo.Fx.Chest;
@@ -98,8 +97,11 @@
 			// Picks the first owned hero whose defId equals value, in dictionary enumeration
 			// order.
 			int? heroId = null;
+			// Holds the total number of heroes only when the loop finds no match.
+			var heroCount = 0;
 			foreach (var hero in _sharedLogic.Data.self.heroes)
 			{
+				heroCount++;
 				if (hero.Value.defId == value)
 				{
 					heroId = hero.Key;
@@ -110,9 +112,22 @@
 			if (heroId == null)
 			{
 				// Falls back to a random owned hero. Range(int, int) excludes its maximum, so with
-				// 3 heroes the index is 0, 1 or 2. This fallback needs at least one hero.
-				var ids = _sharedLogic.Data.self.heroes.Keys.ToArray();
-				heroId = ids[UnityEngine.Random.Range(0, ids.Length)];
+				// 3 heroes the index is 0, 1 or 2. Walks to that key instead of copying them all.
+				var index = UnityEngine.Random.Range(0, heroCount);
+				foreach (var id in _sharedLogic.Data.self.heroes.Keys)
+				{
+					if (index-- == 0)
+					{
+						heroId = id;
+						break;
+					}
+				}
+
+				// This fallback needs at least one hero.
+				if (heroId == null)
+				{
+					throw new IndexOutOfRangeException("There are no owned heroes to boost");
+				}
 			}
 
 			_guiManager.TryGet<BoostHeroDialog>(delegate(BoostHeroDialog heroesDialog)
@@ -622,18 +637,37 @@
 
 		public static SpecialButton FindLastButtonWithName(string name, List<SpecialButton> buttonsList)
 		{
-			// Matches by substring of TutorialName. FindAll returns a new list, so the sort leaves
-			// the input untouched.
-			var foundedButtons = buttonsList.FindAll(x => x.TutorialName.Contains(name));
-			if (foundedButtons.Count > 0)
-			{
+			// Matches by substring of TutorialName. A single pass keeps the greatest name, so no
+			// list is built or sorted. With no match, the method returns null.
+			SpecialButton lastButton = null;
+			string lastName = null;
+			foreach (var button in buttonsList)
+			{
+				if (!button.TutorialName.Contains(name))
+				{
+					continue;
+				}
+
+				// ReferenceEquals, because == may treat a destroyed button as null.
+				if (ReferenceEquals(lastButton, null))
+				{
+					lastButton = button;
+					continue;
+				}
+
+				// Names are read only once there are two matches to compare.
+				lastName = lastName ?? lastButton.name;
+				var buttonName = button.name;
 				// Culture-sensitive name order; of matches named "Btn1" and "Btn2", "Btn2" is
-				// returned. With no match, the method returns null.
-				foundedButtons.Sort((x, y) => String.Compare(x.name, y.name));
-				return foundedButtons.Last();
-			}
-
-			return null;
+				// returned. Of equal names, the later in the list wins.
+				if (String.Compare(lastName, buttonName) <= 0)
+				{
+					lastButton = button;
+					lastName = buttonName;
+				}
+			}
+
+			return lastButton;
 		}
 	}
 }
